Applications that connect to a mail server often hold their login as a System.Net.NetworkCredential, but connection settings can only be created from a separate user name, password and domain. Each caller has to unpack the credential and remember that an EWS login without a domain is expected to have a null domain, not an empty one. Please let EWS, POP and IMAP connection settings be created directly from such a credential. POP and IMAP have no use for a domain, so any domain in the credential should be ignored there. Everything that works today must keep working unchanged.

The factories of EmailConnectionInfo take the login as loose strings. The three-argument EWS factory forwards mailboxUri, userName and password with a null domain, and the IMAP factory copies userName and password straight into the instance. Nothing accepts a NetworkCredential, which is the type the platform itself uses to keep a user name, a password and a domain together. A caller who already has one must take it apart before every call.

The unpacking looks trivial, but it hides a trap for EWS. The comment on the Domain property says the value is null when the three-argument factory is used, so null is how this class says that there is no domain. NetworkCredential never reports null there: if no domain was given, its Domain property returns an empty string. A caller who passes credential.Domain on as it is therefore creates settings with a domain of "" instead of null.

Take a credential with user name "reader", some password and no domain. Unpacked by hand into the EWS factory that takes a domain, it leaves Domain as "". The three-argument factory, given the same user name and password, leaves Domain as null. Whether the code that later signs in treats these two the same still has to be checked, but callers should not have to find out. With the new EWS overload, the same credential gives UserName "reader" and Domain null, exactly like the three-argument factory. If the credential carries the domain "CORP", Domain is "CORP".

I add one overload per connection type, each under the name its factory already has. For EWS it takes the mailbox URI and the credential; for POP and IMAP it takes the host, the port and the credential. The type of connection is still chosen by the method name, so a reader of the calling code sees at once which protocol is meant. A single general method with a connection type parameter would need both a mailbox URI and a host with a port, and one of the two would be meaningless in each call.

Each overload only translates the credential and then calls the string-based factory of its own type. That keeps one place per protocol where the fields are filled, so settings built from a credential cannot drift away from settings built from strings. The alternative is to store the NetworkCredential in a field and derive UserName, Password and Domain from it. I reject that because NetworkCredential is mutable: a caller who changed it later would also change settings that are described as immutable from outside. Copying the strings at creation time avoids this.

POP and IMAP need a decision about the domain. The Domain property is documented as being for EWS only and as null for the other two types, so the overloads for POP and IMAP do not read credential.Domain at all. For example, a credential with user name "reader" and domain "CORP", used with port 143 for IMAP, gives UserName "reader", Port 143 and a null Domain. I considered throwing when a domain is present, but then one credential could not serve both an EWS mailbox and an IMAP server. Joining the domain to the user name would be a guess about what the server expects. Ignoring it is predictable as long as it is written down, so the parameter documentation of both overloads says so.

A null credential cannot simply be passed along, because there is nothing to read the strings from. The three-argument EWS factory deliberately validates nothing and lets null strings through, and that stays as it is. In the new overloads a null credential would otherwise surface as a NullReferenceException inside the method, so they throw an ArgumentNullException that names the credential parameter. The URI, the host and the port are handed on without any check of their own.

One smaller difference comes from NetworkCredential itself. It turns a null user name or password into an empty string, so settings built this way have "" where the string factories would keep a null that was passed in. I leave this alone, because an empty domain has a documented meaning to map to in this class, while an empty user name does not. The default credentials of the current system account also expose only empty strings, so they do not turn into an integrated login here.

Existing calls keep binding to the same methods. The new EWS overload has two parameters, while the existing EWS factories take three or four. The new POP and IMAP overloads have three parameters, whereas the existing ones take four. No argument list that compiles today can become ambiguous, not even one with null literals. EmailContainer receives a finished EmailConnectionInfo and switches on its ConnectionType, so it needs no change to work with settings that come from a credential.

Two comments have to follow the change. The note above the private fields speaks of three static factories, a count that would mislead even more once there are further overloads, so it should just say the static factories. The comment in Domain lists the cases in which the value is null, and it has to include an EWS credential that names no domain. The file also needs the System.Net namespace for NetworkCredential.

The class is marked obsolete, with an announced end of availability, which is a reason to keep this small. Three thin overloads add no new state and no new type, and they are easy to drop together with the class.

Tests should pin down the EWS overload with a domain and without one, checking for null and not merely for an empty value in the second case. For POP and IMAP they should use a credential that has a domain, and check that Domain is null while the host, port, user name and password arrive unchanged with the right ConnectionType. Another case should alter the credential after creation and confirm that the settings keep their values. Finally, each overload should throw ArgumentNullException for a null credential.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace GalnoRas.Parser.Legacy.Containers
 {
@@ -9,7 +10,7 @@
     public sealed class EmailConnectionInfo
     {
         /// <summary>
-        /// Immutable from outside: the only way to set these fields is through the three static
+        /// Immutable from outside: the only way to set these fields is through the static
         /// factories, so each instance holds just the fields its connection type uses.
         /// </summary>
         private EmailConnectionType connectionType;
@@ -85,7 +86,7 @@
         public string Domain
         {
             // Null for POP and IMAP connections, and for EWS when the three-argument factory is
-            // used.
+            // used or the given credential names no domain.
             get { return this.domain; }
         }
         
@@ -124,6 +125,26 @@
             // container as given.
             return CreateEwsConnectionInfo(mailboxUri, userName, password, null);
         }
+
+        /// <summary>
+        /// Creates EWS connection information from a network credential.
+        /// </summary>
+        /// <param name="mailboxUri">URI of the mailbox.</param>
+        /// <param name="credential">Credential with user name, password and, optionally, user domain.</param>
+        /// <returns>Connection information.</returns>
+        /// <exception cref="ArgumentNullException">The credential is null.</exception>
+        public static EmailConnectionInfo CreateEwsConnectionInfo(string mailboxUri, NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            // NetworkCredential reports a missing domain as an empty string, while this class uses
+            // null for it.
+            string domain = string.IsNullOrEmpty(credential.Domain) ? null : credential.Domain;
+            return CreateEwsConnectionInfo(mailboxUri, credential.UserName, credential.Password, domain);
+        }
         
         /// <summary>
         /// Create POP connection information.
@@ -148,6 +169,25 @@
         }
       
         /// <summary>
+        /// Creates POP connection information from a network credential.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="port">Port number.</param>
+        /// <param name="credential">Credential with user name and password; its domain is ignored.</param>
+        /// <returns>Connection information.</returns>
+        /// <exception cref="ArgumentNullException">The credential is null.</exception>
+        public static EmailConnectionInfo CreatePopConnectionInfo(string host, int port, NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            // The domain is left out because only EWS connections have one.
+            return CreatePopConnectionInfo(host, port, credential.UserName, credential.Password);
+        }
+
+        /// <summary>
         /// Createa IMAP connection information.
         /// </summary>
         /// <param name="host">Host name.</param>
@@ -168,5 +208,24 @@
             connectionInfo.password = password;
             return connectionInfo;
         }
+
+        /// <summary>
+        /// Creates IMAP connection information from a network credential.
+        /// </summary>
+        /// <param name="host">Host name.</param>
+        /// <param name="port">Port number.</param>
+        /// <param name="credential">Credential with user name and password; its domain is ignored.</param>
+        /// <returns>Connection information.</returns>
+        /// <exception cref="ArgumentNullException">The credential is null.</exception>
+        public static EmailConnectionInfo CreateImapConnectionInfo(string host, int port, NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            // The domain is left out because only EWS connections have one.
+            return CreateImapConnectionInfo(host, port, credential.UserName, credential.Password);
+        }
     }
 }
